The two tests that drive BureauIntegrationManager each spell out the same setup in full: the two settings, the version manager, the extension and the check that it initialises with Ok. Each also writes its local port twice, so a new or changed test can easily start the stand-in on one port and point the settings at another. The steps that tell the stand-in to quit, wait and kill it are also repeated word for word in two places. Each of these should be stated once, with every test checking exactly what it checks today, so that later scenarios stay short and consistent.

The head office test and the closed task test open the same way. Each starts a stand-in process, writes IsTimeViewBeingUsed as "True" and TimeViewServerName as the address, runs Init(settings, true) on a VersionManagerService, builds a BureauIntegrationManager, adds the extension and asserts that InitializeExtensions("ADM") gives a single Ok result. Only the port differs. Nothing in that sequence is specific to head offices or tasks, so it hides the point where each scenario really starts.

The order matters, and that makes the copying worse than mere length. The comment in the head office test says that both settings are written before Init and before the manager is built, so that initialisation sees the right state. The closed task test relies on the same order but carries no such comment. Someone who rearranges it gets no warning, and someone who copies it for a third scenario copies the steps without the reason.

The address is the other weak point. In the head office test port 18091 appears once in the call that starts the process and again in the setting, and the closed task test does the same with 18092. Suppose a new test is copied from the latter and only the start call is moved to 18093. The process then listens on 18093 while the setting still says 18092, and the failure comes from a connection to the wrong port, not from what the test is about.

I therefore put the shared sequence in a private method, InitializeManager, which takes the address and returns the ready manager. The ordering comment moves there, as does the one explaining why Single() is right. Each test holds its address in a local constant and hands that to both the start call and InitializeManager. For the head office test the setting still receives the address with port 18091, and for the closed task test the one with 18092, so both run against the same values as now. The difference is that one literal decides both sides.

The Ok assertion belongs inside InitializeManager. If the method returned the manager unchecked, every caller would have to repeat the check or could forget it, and a failed initialisation would show up later as a confusing result from some other call. With the assertion inside, a failure still stops the test before its own scenario begins, and the stack trace still leads back to the test that asked for the manager.

Shutdown is the second repeated piece. The closed task test and WithAdminFacade both end by writing "quit" to standard input, waiting up to 5000 milliseconds and killing the process if it is still there. I move those two statements into StopTimeView and call it from both finally blocks. When the process exits in time, WaitForExit returns true and Kill is skipped. When it hangs, WaitForExit returns false and Kill runs. Both outcomes are the same before and after, and so is the moment of the call, since it stays in finally.

I considered one wrapper that starts the process, runs a delegate and stops it, much as WithAdminFacade already does for the facade calls. For the manager tests it would mean pushing whole bodies into lambdas, with the process passed in wherever a test needs it, for little gain over two plain methods. A disposable wrapper around the process would also work, but it is more machinery than two repeated statements deserve. Small methods keep try and finally in sight in each test.

The head office test probably ends differently, because it has to read what the process recorded and must send quit before it can do so. Sending quit a second time to a process that may already have gone could throw from the finally block and mask the real result. So I leave that ending alone and state on StopTimeView that it is not for a process already told to quit. Starting the process also stays in each test, outside the try, so a failed start never reaches the shutdown.

WithAdminFacade keeps its own single write of TimeViewServerName. Its comment says that the use flag and the version manager are deliberately left as they are there, because no manager is involved. Routing it through InitializeManager would switch the flag on and initialise an extension that those facade calls do not need, which would change what they exercise.

StopTimeView takes a Process. That is probably the type StartTimeViewStandIn returns, given that StandardInput, WaitForExit and Kill are all used on it, but the declaration still has to be checked when this is compiled. No new test is called for, since the existing ones cover both methods: the two manager tests go through InitializeManager, and the closed task test and the facade calls go through StopTimeView. What they must keep pinning down is the single Ok from initialisation and the outcome of each scenario, and those assertions keep their expected values.

@@ -71,18 +71,11 @@
         [Fact]
         public void SyncingTheHeadOfficeCreatesItsOfficeGroupAndItsAccessGroupInTimeView()
         {
-            var timeView = C5ServiceTests.StartTimeViewStandIn("127.0.0.1:18091");
+            const string address = "127.0.0.1:18091";
+            var timeView = C5ServiceTests.StartTimeViewStandIn(address);
             try
             {
-                // Both settings are written before Init(settings, true) and before the manager is
-                // built, so initialisation sees TimeView as in use at this address.
-                settings.Set(null, SettingKeys.IsTimeViewBeingUsed, "True");
-                settings.Set(null, SettingKeys.TimeViewServerName, "127.0.0.1:18091");
-                new VersionManagerService().Init(settings, true);
-                var manager = new BureauIntegrationManager(container);
-                manager.AddIntegrationExtension(container.Resolve<ITimeViewIntegrationExtension>());
-                // Single() expects exactly one result because exactly one extension was added.
-                Assert.Equal(BureauIntegrationResultEnum.Ok, manager.InitializeExtensions("ADM").Single().Result);
+                var manager = InitializeManager(address);
 
                 var guids = container.Resolve<IExternalGuidService>();
                 string office, adminGuid;
@@ -124,15 +117,11 @@
         [Fact]
         public void ActivatingAClosedTaskThroughTheManagerMakesItActiveInTimeView()
         {
-            var timeView = C5ServiceTests.StartTimeViewStandIn("127.0.0.1:18092");
+            const string address = "127.0.0.1:18092";
+            var timeView = C5ServiceTests.StartTimeViewStandIn(address);
             try
             {
-                settings.Set(null, SettingKeys.IsTimeViewBeingUsed, "True");
-                settings.Set(null, SettingKeys.TimeViewServerName, "127.0.0.1:18092");
-                new VersionManagerService().Init(settings, true);
-                var manager = new BureauIntegrationManager(container);
-                manager.AddIntegrationExtension(container.Resolve<ITimeViewIntegrationExtension>());
-                Assert.Equal(BureauIntegrationResultEnum.Ok, manager.InitializeExtensions("ADM").Single().Result);
+                var manager = InitializeManager(address);
 
                 var taskId = Guid.NewGuid();
                 using (var proxy = container.Resolve<ITimeViewIntegrationProxy>())
@@ -152,8 +141,7 @@
             }
             finally
             {
-                timeView.StandardInput.WriteLine("quit");
-                if (!timeView.WaitForExit(5000)) timeView.Kill();
+                StopTimeView(timeView);
             }
         }
 
@@ -179,8 +167,7 @@
             }
             finally
             {
-                timeView.StandardInput.WriteLine("quit");
-                if (!timeView.WaitForExit(5000)) timeView.Kill();
+                StopTimeView(timeView);
             }
         }
 
@@ -203,5 +190,33 @@
             // to TimeView, yet every call is still expected to succeed and give Ok.
             Assert.Equal(BureauIntegrationResultEnum.Ok, WithAdminFacade("127.0.0.1:18098", facade => facade.SetUsersAclOnInternalTask(new TimeViewTask { TaskId = Guid.NewGuid() }, users)));
         }
+
+        /// <summary>
+        /// Points the settings at the stand-in on the given address and gives a manager whose only extension has been
+        /// initialised for ADM.
+        /// </summary>
+        private BureauIntegrationManager InitializeManager(string address)
+        {
+            // Both settings are written before Init(settings, true) and before the manager is
+            // built, so initialisation sees the integration as in use at this address.
+            settings.Set(null, SettingKeys.IsTimeViewBeingUsed, "True");
+            settings.Set(null, SettingKeys.TimeViewServerName, address);
+            new VersionManagerService().Init(settings, true);
+            var manager = new BureauIntegrationManager(container);
+            manager.AddIntegrationExtension(container.Resolve<ITimeViewIntegrationExtension>());
+            // Single() expects exactly one result because exactly one extension was added.
+            Assert.Equal(BureauIntegrationResultEnum.Ok, manager.InitializeExtensions("ADM").Single().Result);
+            return manager;
+        }
+
+        /// <summary>
+        /// Tells the stand-in process to quit and kills it if it has not exited within five seconds. Not for a process
+        /// that has already been told to quit.
+        /// </summary>
+        private static void StopTimeView(Process timeView)
+        {
+            timeView.StandardInput.WriteLine("quit");
+            if (!timeView.WaitForExit(5000)) timeView.Kill();
+        }
     }
 }
